The battery validator can only judge cells, capacity and the two maximum rates as part of the full check, and that reports just the first failure. A form that wants to flag one number as the user types has no way to ask about that number alone. Callers should be able to call ValidateNumericValue with a column name (Cells, Capacity, MaxChargeRate or MaxDischargeRate) and a value, even on a validator built without arguments. They should get the usual message, or an empty string when it passes. An unknown column name should throw an ArgumentException. The full check must keep its messages and order.

The parameterless Validate is the only place that knows the numeric limits for a battery. Its checks read the four private fields directly, in a fixed order: cells, capacity, maximum charge rate, maximum discharge rate. Each one returns its message and stops. The comment above the method already admits the gap: the Validate overloads that take a column name bypass these numeric checks, because the numbers live in fields outside the rule collection. Text columns therefore have a route by name and numeric ones have none.

That matters most on an entry form. Suppose someone has entered zero cells and a capacity of 50. Validate reaches the cell check first and returns "Cells must be at least 1". The capacity problem stays hidden until the cell count is corrected and the whole battery is checked again. A caller that cares only about the capacity box cannot learn that 50 is too small, short of repeating the 100 mAh limit itself, and a repeated limit is one that can drift away from this class.

I want one public method that takes a column name and an int and answers for that column only. The value comes in as an argument and is not read from the fields, since the fields are readonly and the parameterless constructor leaves all of them at zero. A caller checking one box should not have to assemble a complete battery first. With the value passed in, an instance made by either constructor gives the same answer.

The other route the code suggests is to make the existing column-name overloads of Validate understand the numeric names. Those belong to the base class, and whether they can be overridden, and what they do with a name they have no rule for, would still have to be checked. Registering the numbers through AddValidation looks tempting too, but its arguments are about emptiness, minimum length, profanity and invalid characters. None of them expresses a numeric lower bound, and the defaults, such as a minimum of three characters, would be wrong for a cell count of 4. A separate method with its own name leaves the text rules alone.

The limits must exist once. So I move the four comparisons and their messages into the new method, and Validate calls it for each field in turn, returning the first non-empty answer. The order remains cells, capacity, charge rate, discharge rate. The last call can be returned directly, because the method gives string.Empty for a passing value, which is exactly what Validate returns today when everything is fine. The note that 99 fails and 100 passes moves along with the capacity comparison.

Take the zero-cell, 50 mAh battery again, with its text columns in order. Validate gives "Cells must be at least 1" now and gives the same afterwards, since the first call fails on 0. What is new is that asking for "Capacity" with 50 returns "Capacity must be at least 100 mAh" straight away. Asking for "Capacity" with 100 returns an empty string, and "MaxChargeRate" with 0 returns "Maximum charge rate may not be less than or equal to 0 C". A negative rate gets that same message, as the comparison is still less than or equal to zero.

An unrecognised column name needs a decision. Returning an empty string would look like a pass, so a misspelled name or a text column such as "Description" would silently disable the check. I prefer an ArgumentException that includes the name, because this is a programming mistake and not something a user typed. The comparison is exact, so "capacity" in lower case throws as well, and a null name lands in the same default branch. Throwing needs System imported. Validate itself can never trigger it, as it passes only the four known names.

The parameter is an int. Capacity and both rates are already ints, and the short cell count widens without loss, so Validate needs no cast. The column names follow the style of the text ones, such as "BatteryModel". They probably match the property names a form binds to, though that should be confirmed before any binding relies on it.

Existing callers are unaffected. EditBatteryViewModel builds the validator with the owner, description, manufacturer and model followed by the numbers, and no constructor signature changes. The comments do need attention: the opening one says the numeric values are checked only by the parameterless Validate, which stops being true. The summary on Validate should point to the new method, and the parameterless constructor deserves a line saying it is enough for single-value checks.

Tests should pin both sides of each limit through the new method: 0 and 1 for cells and for both rates, 99 and 100 for capacity. They should also run those on a validator built without arguments, to show the fields play no part. One case with several bad numbers should confirm that Validate still reports cells first, and another should confirm that an unknown name throws.

@@ -1,8 +1,11 @@
 /*
  * Checks a new battery in two stages. Text columns go through the base rules, and the numeric
- * values, kept in fields outside the rule collection, are checked only by the overridden
- * parameterless Validate once every text rule passes.
+ * values, kept in fields outside the rule collection, are checked by the overridden
+ * parameterless Validate once every text rule passes. A single numeric value can also be
+ * checked on its own, by column name, through ValidateNumericValue.
  */
+using System;
+
 namespace Alvoro.Validators
 {
     /// <summary>
@@ -40,6 +43,9 @@
             SetValidationValue("BatteryModel", batteryModel);
         }
 
+        /// <summary>
+        /// Holds no battery values; enough for checking single values by column name.
+        /// </summary>
         public BatteryValidator()
 
         {
@@ -49,7 +55,8 @@
         /// <summary>
         /// Returns the first failing message. With the parameterless constructor no text values are
         /// set, so the base check passes and a cell count of zero yields "Cells must be at least
-        /// 1". The Validate overloads taking a column name bypass these numeric checks.
+        /// 1". The Validate overloads taking a column name bypass these numeric checks; use
+        /// ValidateNumericValue to apply one of them to a single column.
         /// </summary>
         public override string Validate()
         {
@@ -58,24 +65,22 @@
             {
                 return error;
             }
-            if (_cells <= 0)
+            error = ValidateNumericValue("Cells", _cells);
+            if (!string.IsNullOrEmpty(error))
             {
-                return "Cells must be at least 1";
+                return error;
             }
-            // A capacity of 99 fails and 100 passes.
-            if (_capacity < 100)
+            error = ValidateNumericValue("Capacity", _capacity);
+            if (!string.IsNullOrEmpty(error))
             {
-                return "Capacity must be at least 100 mAh";
+                return error;
             }
-            if (_maxChargeRate <= 0)
+            error = ValidateNumericValue("MaxChargeRate", _maxChargeRate);
+            if (!string.IsNullOrEmpty(error))
             {
-                return "Maximum charge rate may not be less than or equal to 0 C";
+                return error;
             }
-            if (_maxDischargeRate <= 0)
-            {
-                return "Maximum discharge rate may not be less than or equal to 0 C";
-            }
-            return string.Empty;
+            return ValidateNumericValue("MaxDischargeRate", _maxDischargeRate);
         }
 
         public void AddValidations()
@@ -87,5 +92,28 @@
             AddValidation("Manufacturer", mayBeEmpty: true);
             AddValidation("BatteryModel", mayBeEmpty: true);
         }
+
+        /// <summary>
+        /// Checks one numeric column (Cells, Capacity, MaxChargeRate or MaxDischargeRate) against
+        /// its limit, whatever values this instance holds. Returns an empty string when the value
+        /// passes and throws for any other column name.
+        /// </summary>
+        public string ValidateNumericValue(string columnName, int value)
+        {
+            switch (columnName)
+            {
+                case "Cells":
+                    return value <= 0 ? "Cells must be at least 1" : string.Empty;
+                case "Capacity":
+                    // A capacity of 99 fails and 100 passes.
+                    return value < 100 ? "Capacity must be at least 100 mAh" : string.Empty;
+                case "MaxChargeRate":
+                    return value <= 0 ? "Maximum charge rate may not be less than or equal to 0 C" : string.Empty;
+                case "MaxDischargeRate":
+                    return value <= 0 ? "Maximum discharge rate may not be less than or equal to 0 C" : string.Empty;
+                default:
+                    throw new ArgumentException("Not a numeric battery column: " + columnName, "columnName");
+            }
+        }
     }
 }
